A display mode string that is slightly wrong, such as one with different casing, silently shows the phase and magnitude charts together, and an IR viewport preset value that does not exist silently gives the Direct range. Either mistake looks like a deliberate choice and is hard to trace.

An unrecognized mode should keep its two-chart layout but leave one trace warning per distinct string, naming the bad value, the accepted modes and any match that differs only in casing or surrounding spaces. A missing (null) mode stays quiet. An undefined viewport preset should fail with a clear argument error.

The mode constants are matched ordinally, and the comment above them says that any other string, null included, shows both rows with the 44/56 split. That fallback is a reasonable layout, but it is also the layout of a valid choice, "Magnitude + Phase". A caller that passes a mistyped mode therefore gets a normal-looking stacked chart and nothing that says its value was not understood.

The viewport resolver has the same weakness in a sharper form. Its switch names Wide and Full, and Direct is reached only through the discard arm. Any undefined value of the enum takes that arm too and comes back as -0.75 to 2.5 ms, so a bad cast is indistinguishable from a deliberate Direct selection.

I treat the two inputs differently. The string fallback is documented behavior, and the mode reaches these rules from a view model property, MainViewModel's SelectedSweepMagnitudePhaseDisplayMode, whose value probably comes from a selection or from saved state. Throwing there could turn a slightly stale string into a broken measurement view. So the layout stays exactly as it is, and the mistake becomes a trace warning. The enum has no documented fallback, and an undefined value can only be a programming error, so an ArgumentOutOfRangeException carrying the parameter name and the offending value is the right answer.

Take "phase only" with a lowercase p. Today both the phase and the magnitude visibility checks return true, the top row resolves to 44 star, and nothing is said. Afterwards those results are identical, but the first of these calls writes: Unrecognized display mode 'phase only'; showing both phase and magnitude rows. Did you mean 'Phase only'? Expected one of: Magnitude only, Phase only, Magnitude + Phase, IR, IR Polarity. That tells a maintainer what arrived, what happened because of it, and what was probably meant.

For the preset, casting 7 to IrChartViewportPreset gives (-0.75, 2.5) today and throws afterwards, with 7 as the actual value and a message that names Direct, Wide and Full. Direct itself gets its own arm with the same pair of numbers, and the Wide and Full arms keep theirs, so every defined preset resolves as before. MainViewModel assigns Direct and Wide, both of which remain fine.

The warning has to be raised wherever an unknown string falls through to the stacked result: the two visibility checks, the top row height and the paired row heights. Covering only the heights would miss the snapshot overlay helper, which asks about row visibility directly. Putting the warning inside IsIrChartMode would reach all four from one spot, but a yes-or-no question about IR mode is a poor place for a message about the stacked fallback, and other code asks that question for its own reasons. A short call just before each fallback keeps the cause next to the effect.

Those methods probably run many times during an ordinary refresh, so an unconditional warning would flood the output. I remember each reported string and warn only the first time it appears. A concurrent dictionary with an ordinal comparer makes that check safe if two threads resolve a layout at once, and it keeps "phase only" and "PHASE ONLY" as separate reports, in line with how the modes themselves are compared. The memory lasts for the life of the process, which is acceptable because I expect very few distinct bad strings.

Null needs its own decision. The comment already counts it among the strings that get the stacked layout, and a cleared selection is a plausible source, so I read it as no choice rather than a wrong one and leave it silent. The early return also matters mechanically, because the dictionary rejects a null key. An empty string is different: it is a value that matches no mode, so it is reported like any other, simply without a suggestion.

The suggestion is deliberately narrow. It trims the value and compares without regard to case, which covers the two slips the exact match is most sensitive to. It does not guess at "Magnitude+Phase" with the inner spaces missing; that still gets the full list of accepted modes. I also do not let a near match select the intended layout, since that would change what the mode comparison means. The class summary calls these rules pure, which stops being strictly true, so it should say that results depend only on the arguments and mention the warning.

Tests should pin the unchanged layout for an unknown string, then attach a trace listener and check that the first call warns, a repeat does not, and neither null nor any of the five modes does. Because the record is static, each such test needs a string no other test uses. For the viewport, one case should expect the exception for an undefined value and check its parameter name, beside cases for the three defined presets.

@@ -1,10 +1,13 @@
 namespace MineLix.Services.Analysis;
 
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows;
 
 /// <summary>
-/// Pure layout rules for stacked vs phase-only vs magnitude-only measurement charts (unit-testable).
+/// Layout rules for stacked vs phase-only vs magnitude-only measurement charts (unit-testable).
+/// Results depend only on the arguments; an unrecognized display mode also leaves a trace warning.
 /// </summary>
 public static class AnalysisChartLayoutHelper
 {
@@ -23,13 +26,49 @@
     /// <summary>
     /// Modes are compared ordinally, so a string must match exactly, including case and spacing.
     /// Any other string, null included, shows both phase and magnitude rows with the stacked 44/56
-    /// split.
+    /// split. Unless it is null, such a string is also reported once as a trace warning.
     /// </summary>
     public const string ModeMagnitudeOnly = "Magnitude only";
     public const string ModePhaseOnly = "Phase only";
     public const string ModeMagnitudePhase = "Magnitude + Phase";
     public const string ModeIr = "IR";
     public const string ModeIrPolarity = "IR Polarity";
+
+    private static readonly string[] KnownModes =
+    {
+        ModeMagnitudeOnly,
+        ModePhaseOnly,
+        ModeMagnitudePhase,
+        ModeIr,
+        ModeIrPolarity
+    };
+
+    /// <summary>Unrecognized modes already warned about, so repeated layout calls stay quiet.</summary>
+    private static readonly ConcurrentDictionary<string, bool> ReportedModes =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Warns the first time a given unrecognized mode falls back to the stacked layout.
+    /// Null means no mode is chosen and is not reported.
+    /// </summary>
+    private static void WarnIfUnrecognizedMode(string displayMode)
+    {
+        if (displayMode is null || Array.IndexOf(KnownModes, displayMode) >= 0)
+            return;
+        if (!ReportedModes.TryAdd(displayMode, true))
+            return;
+
+        // Only case and surrounding spaces are forgiven here, and only to word the hint.
+        var trimmed = displayMode.Trim();
+        var closest = Array.Find(
+            KnownModes,
+            mode => string.Equals(mode, trimmed, StringComparison.OrdinalIgnoreCase));
+        var hint = closest is null ? string.Empty : $" Did you mean '{closest}'?";
+        var expected = string.Join(", ", KnownModes);
+        Trace.TraceWarning(
+            $"Unrecognized display mode '{displayMode}'; showing both phase and magnitude rows."
+            + $"{hint} Expected one of: {expected}.");
+    }
 
     public static bool IsIrChartMode(string displayMode) =>
         string.Equals(displayMode, ModeIr, StringComparison.Ordinal)
@@ -70,6 +109,7 @@
     {
         if (IsIrChartMode(displayMode))
             return false;
+        WarnIfUnrecognizedMode(displayMode);
         return !string.Equals(displayMode, ModeMagnitudeOnly, StringComparison.Ordinal);
     }
 
@@ -80,6 +120,7 @@
     {
         if (IsIrChartMode(displayMode))
             return false;
+        WarnIfUnrecognizedMode(displayMode);
         return !string.Equals(displayMode, ModePhaseOnly, StringComparison.Ordinal);
     }
 
@@ -94,6 +135,7 @@
             return new GridLength(0);
         if (string.Equals(displayMode, ModePhaseOnly, StringComparison.Ordinal))
             return new GridLength(1, GridUnitType.Star);
+        WarnIfUnrecognizedMode(displayMode);
         return new GridLength(StackedPhaseRowWeight, GridUnitType.Star);
     }
 
@@ -107,6 +149,7 @@
             return (new GridLength(0), new GridLength(1, GridUnitType.Star));
         if (string.Equals(displayMode, ModePhaseOnly, StringComparison.Ordinal))
             return (new GridLength(1, GridUnitType.Star), new GridLength(0));
+        WarnIfUnrecognizedMode(displayMode);
         // Star weights share the height left after the 30 px seam. In a 600 px panel the 570 px
         // remainder gives phase 250.8 px and magnitude 319.2 px.
         return (
@@ -118,10 +161,15 @@
         new(0);
 
     /// <summary>X viewport in milliseconds: (min, max). Use NaN,NaN for Full.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The preset is not a defined value.</exception>
     public static (double MinMs, double MaxMs) ResolveIrViewport(IrChartViewportPreset preset) => preset switch
     {
+        IrChartViewportPreset.Direct => (-0.75, 2.5),
         IrChartViewportPreset.Wide => (-1d, 5d),
         IrChartViewportPreset.Full => (double.NaN, double.NaN),
-        _ => (-0.75, 2.5)
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(preset),
+            preset,
+            "Unknown IR viewport preset; expected Direct, Wide or Full.")
     };
 }
